The age-rating button that appears on the fitness, tests and stats screens only steps forward through the available ratings. To get back to the previous one, a user has to click through every other entry. A right click does not help either: it also steps forward. Nothing on the button tells the user how it behaves. A right click should step back one entry with the same wrap-around, and hovering over the button should show a short hint explaining left and right click. All other behaviour of the button should stay as it is.

Today the click handler works out the next index as the position of Theo.FSKSelection in Theo.FSK plus one, modulo the length of Theo.FSK. It puts that entry into the label, adjusts the font size, writes the value back through setFSKSelection and raises SelectionChanged. The handler is wired to Click on both the user control and its label. In WinForms, controls with standard click behaviour raise Click on mouse-up for any button, so a right click follows the same path and also steps forward. The only direction is forward. With three entries, going back one step takes two clicks, and the cost grows with every entry added to Theo.FSK.

The event arguments already carry what is needed. For a mouse click, the EventArgs passed to Click is a MouseEventArgs with the pressed button. I can read that inside the existing handler and turn it into a step of -1 for the right button and +1 otherwise. That keeps the wiring exactly as it is, and it keeps SelectionChanged as the single notification after a change, which FitnessForm and the other screens subscribe to. I prefer this to wiring a separate MouseClick handler. A separate handler would run alongside Click, so it would either step twice or need to suppress the Click path.

The index calculation has to handle going below zero. C# keeps the sign of the left operand in %, so (0 - 1) % 3 is -1. I add the length before taking the modulus: (current + step + Length) % Length. Because step is only ever -1 or +1 and current is a valid index in this branch, the sum never goes negative.

The not-found case needs its own rule. Today IndexOf returns -1, and -1 + 1 gives 0, so an unknown selection goes to the first entry. I keep that for forward steps. For a backward step I send it to the last entry, which mirrors forward stepping. The plain formula would give (-1 - 1 + 3) % 3 = 1 for three entries, and landing in the middle is meaningless. The selection can really be unknown here. Every screen's FSKButton writes the shared Theo.FSKSelection, and something else could set it to a value outside Theo.FSK, so this branch is not just theoretical.

Some examples with Theo.FSK holding three entries and the selection at index 2. A left click gives (2 + 1 + 3) % 3 = 0, the same as today's (2 + 1) % 3. A right click gives (2 - 1 + 3) % 3 = 1, where today it would also give 0. With the selection at index 0, a right click gives (0 - 1 + 3) % 3 = 2, which wraps to the last entry. With a single entry, both directions give index 0. The button is hidden and disabled in that case anyway.

For the hint, I add a ToolTip owned by the components container. The class already declares that container and disposes it in Dispose(bool), but never creates it. The control's InitializeComponent therefore creates the container, creates the tooltip against it, and assigns the same German hint text to both the user control and the label. The label is anchored on all sides and covers almost half of the button, so a tooltip on the control alone would not show over the label. The container disposes the tooltip together with the control. The FitnessForm designer code is unaffected.

Nothing public changes. The FSK property, the SelectionChanged event and the constructor keep their signatures. The existing wiring of SelectionChanged on the other screens compiles as before, and those screens still receive the event after Theo has been updated. Mouse-down and mouse-up images still change for any button, which suits a right click as well. Other mouse buttons, such as the middle button, keep stepping forward because only the right button reverses. Keyboard activation does not raise Click on a user control, so that path does not matter here. The old example comment in the handler becomes incomplete, so I replace it with one that covers both directions and the not-found rule.

A test should cover these cases. A right-click MouseEventArgs at index 0 should select the last entry. A left click at the last index should select the first. A plain EventArgs should still step forward. An unknown selection should land on the first entry for a left click and on the last for a right click. SelectionChanged should fire once per click in both directions, with Theo.FSKSelection already updated when it fires.

@@ -336,6 +336,7 @@
     {
         private IContainer components;
         private Label label;
+        private ToolTip toolTip;
 
         public event EventHandler SelectionChanged;
 
@@ -357,9 +358,22 @@
 
         private void FSKButton_Click(object sender, EventArgs e)
         {
-            // Example: with 3 entries and the selection at index 2, (2+1)%3 gives 0. A selection
-            // that is not found gives -1+1, which is also 0.
-            int index = (Array.IndexOf(Theo.FSK, Theo.FSKSelection) + 1) % Theo.FSK.Length; // wrap-around
+            // A right click steps backward, any other click steps forward; both wrap around.
+            // Example: with 3 entries and the selection at index 2, a left click gives
+            // (2+1+3)%3 = 0 and a right click gives (2-1+3)%3 = 1. A selection that is not found
+            // goes to the first entry on a left click and to the last entry on a right click.
+            MouseEventArgs me = e as MouseEventArgs;
+            int step = (me != null && me.Button == MouseButtons.Right) ? -1 : 1;
+            int current = Array.IndexOf(Theo.FSK, Theo.FSKSelection);
+            int index;
+            if (current < 0)
+            {
+                index = step > 0 ? 0 : Theo.FSK.Length - 1;
+            }
+            else
+            {
+                index = (current + step + Theo.FSK.Length) % Theo.FSK.Length; // wrap-around
+            }
             this.label.Text = Theo.FSK[index];
             adjustTextSize();
 
@@ -416,7 +430,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FSKButton));
+            this.components = new Container();
             this.label = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // label
@@ -455,6 +471,9 @@
             this.MouseEnter += new EventHandler(this.FSKButton_MouseEnter);
             this.MouseLeave += new EventHandler(this.FSKButton_MouseLeave);
             this.MouseUp += new MouseEventHandler(this.FSKButton_MouseUp);
+            // The label covers most of the control, so both get the same hint.
+            this.toolTip.SetToolTip(this, "Linksklick: nächste Auswahl, Rechtsklick: vorherige Auswahl");
+            this.toolTip.SetToolTip(this.label, "Linksklick: nächste Auswahl, Rechtsklick: vorherige Auswahl");
             this.ResumeLayout(false);
         }
     }
